Deleting columns from a table works in one direction only: the selected columns go and the rest stay. Someone who wants to reduce a wide table to a few columns has to select everything except those few, which is slow and easy to get wrong. A caller should be able to ask for the opposite: keep the selected columns and delete all the others, leaving the selection on the kept columns. That request should do nothing when no column is selected or when every column is. Callers that ask for nothing special must get today's behaviour.

The command carries only a TableObjectKey, so a caller can name the table but cannot say anything about which side of the selection should go. The handler then takes the selected keys, subtracts the unselected ones, and hands the result to WithRemovedColumns. The direction is fixed in that one Except call. Narrowing a table to a few columns therefore means selecting the complement by hand first, and that gets worse the wider the table is.

GetDeletableDataDimensions already has both halves available: it holds selectedKeys and unselectedKeys side by side and returns the first minus the second. Deleting the other columns is the same subtraction with the operands swapped. So the key calculation is cheap to extend, and the real care goes into the steps around it: the guards, and the selection move that runs before the tabular is replaced.

I want the choice to live on the command as an enum called ColumnDeletionScope, with the values Selected and Unselected. A boolean would also work, but at a call site a bare true says nothing about which columns survive, and here a misreading costs data. A separate command and handler is the other obvious route, but it would repeat the two result lookups, the tabular construction and the final ChangePageObjectProcess for the sake of one swapped subtraction.

Scope goes in as an init property with a default, not as a second positional parameter of the record. That way the constructor and the generated deconstruction keep their present form, and any code that writes new DeleteSelectedColumnsCommand(key) compiles unchanged and gets Selected. The record's equality and its text form do take the new property into account, which is correct, since two commands with different scopes do different things.

Take a table whose columns carry the keys A, B, C and D, with B and C selected. Today selectedKeys is B and C, unselectedKeys is A and D, and the method returns B and C, so the new tabular is asked to drop those two and A and D remain. With the default scope that stays exactly so. With Unselected the subtraction is A and D minus B and C, which gives A and D, and the table is left with B and C.

A key that appears in both sets needs a clear rule. Under the present subtraction it is dropped from the result and hence kept in the table. Swapping the operands preserves that cautious rule: a shared key is removed from the unselected side as well, so it survives in either scope. I word the comment at the return as that general rule, because it now has to hold for both directions.

The empty selection matters much more in the new scope. Today the handler returns when selectedColumnKeys.Count is 0, on the grounds that there is nothing to delete. In the Unselected scope that reason is false: with nothing selected among A, B, C and D, the unselected set is all four keys, and the request would wipe the table. The early return is still the right outcome, but its comment has to state the new reason so that nobody later relaxes the guard for this scope.

The opposite extreme is every column selected. In the Selected scope the method returns A, B, C and D and the handler carries on, as it does now. In the Unselected scope the result is empty, because there are no other columns. Going on would replace the tabular with one that has lost nothing and ask for a recalculation, so I return right after the keys are computed. I limit that return to the new scope, because the existing path also continues when its key list is empty, and changing that is not part of this request.

The selection move cannot simply be shared. SelectionTransition.FromDimensionRemoval is given selectedColumnKeys as the keys being removed, and its result feeds a process that selects only the columns it chose. In the Unselected scope those same keys are the ones that stay, so the call would be told the opposite of what happens and the selection would probably land in the wrong place. Passing deletableKeys instead is tempting, but it is an ImmutableArray and I would have to check that the method accepts one.

The simpler answer is to leave the selection alone in that scope. The selected columns all survive, so there is nothing to move away from. This relies on the selection being tracked by structure key and not by column position, which is probably so given that the handler works with selectedColumnKeys, but it still has to be checked. The populated structure, the transition and its process are needed only for the move, so they all go inside the conditional block.

Moving those steps into a block raises a question of order. The other sheets are deliberately read before any process runs, and that must stay true. I read them ahead of the block, so ctx.Run(process) still comes after the read and the table change still comes last. The only shift is that the selection is now calculated after the sheets are read instead of before, and since neither calculation has run a process by then, I expect no difference in the default scope.

One thing outside this logic deserves a look. The handler carries the CanDeleteSelectedColumns attribute, which probably decides from the current selection whether the command may run. I leave it in place, but if it looks at whether the selected columns in particular are removable, its answer may be too strict or too lenient for the other direction, and that should be confirmed before a menu item is wired to the new scope.

Tests should pin down the four-column case in both scopes, including that the default equals Selected. For Unselected they should check that B and C remain and are still selected, that an empty selection leaves all four columns, and that a full selection runs no process at all. A case with a key in both sets, if one can be built, should show it kept in either scope. For the default scope it is also worth asserting that the selection process runs before the table change.

@@ -1,9 +1,10 @@
 /*
- * Deletes the columns currently selected in a table page object. The handler reads the table's
- * entry in the last selection result and its computed result, and stops silently if either is
- * missing or no column is selected. It works out which structure keys can be removed, builds a new
- * tabular without them, and moves the selection to the columns that remain. It then replaces the
- * table's tabular through a page-object change process that recalculates.
+ * Deletes the columns currently selected in a table page object, or all the others if the command's
+ * scope says so. The handler reads the table's entry in the last selection result and its computed
+ * result, and stops silently if either is missing or no column is selected. It works out which
+ * structure keys can be removed and builds a new tabular without them. If the selected columns go,
+ * it moves the selection to the columns that remain. It then replaces the table's tabular through a
+ * page-object change process that recalculates.
  */
 using Dratanor.Data.Infrastructure.Tabular;
 using Dratanor.Oak.Core.Behavior;
@@ -21,13 +22,31 @@
 namespace Dratanor.Oak.Core.Commands;
 
 /// <summary>
-/// Command to delete selected columns of a table object.
+/// Command to delete the selected columns of a table object, or all columns except those.
 /// </summary>
 /// <param name="TableObjectKey">The key of the table object to delete columns from.</param>
-public sealed record DeleteSelectedColumnsCommand(PageObjectKey TableObjectKey);
+public sealed record DeleteSelectedColumnsCommand(PageObjectKey TableObjectKey)
+{
+    /// <summary>
+    /// Which side of the current column selection is deleted. The selected columns by default.
+    /// </summary>
+    public ColumnDeletionScope Scope { get; init; } = ColumnDeletionScope.Selected;
+}
 
 /// <summary>
-/// Command handler to delete selected columns of a table object.
+/// The columns that a <see cref="DeleteSelectedColumnsCommand"/> deletes.
+/// </summary>
+public enum ColumnDeletionScope
+{
+    /// <summary>The selected columns are deleted and the others are kept.</summary>
+    Selected,
+
+    /// <summary>The selected columns are kept and the others are deleted.</summary>
+    Unselected,
+}
+
+/// <summary>
+/// Command handler to delete the selected or the unselected columns of a table object.
 /// </summary>
 [RequiredLicenseCapability(WebApi.Models.LicenseCapability.Restructure)]
 [CanDeleteSelectedColumns]
@@ -39,10 +58,12 @@
 ) : ICommandHandler<DeleteSelectedColumnsCommand, ICommandContext>
 {
     /// <summary>
-    /// A structure key can be deleted only if at least one column carrying it is selected and no
-    /// column carrying it is unselected.
+    /// A structure key can be deleted only if every column carrying it is on the side of the
+    /// selection that <paramref name="scope"/> names.
     /// </summary>
-    private static ImmutableArray<StructureDimensionKey> GetDeletableDataDimensions(CellSelectionTable cellSelectionTable)
+    private static ImmutableArray<StructureDimensionKey> GetDeletableDataDimensions(
+        CellSelectionTable cellSelectionTable,
+        ColumnDeletionScope scope)
     {
         // Each column is paired with its selection state so both key sets below come from a single
         // pass over the same columns.
@@ -63,11 +84,12 @@
             .Select(x => x.StructureKey)
             .Distinct();
 
-        // Example: key A on columns 1 and 2 with only column 1 selected lands in both sets, so
-        // Except drops it and A is kept.
-        return selectedKeys
-            .Except(unselectedKeys)
-            .ToImmutableArray();
+        // A key that is in both sets is dropped by Except, so its columns are kept in either scope.
+        var deletableKeys = scope == ColumnDeletionScope.Unselected
+            ? unselectedKeys.Except(selectedKeys)
+            : selectedKeys.Except(unselectedKeys);
+
+        return deletableKeys.ToImmutableArray();
     }
 
     /// <inheritdoc />
@@ -82,7 +104,8 @@
         var cellSelectionTable = result.SelectionTable;
 
         var selectedColumnKeys = cellSelectionTable.SelectedColumnKeysSet;
-        // With nothing selected there is nothing to delete, so the command does nothing.
+        // With nothing selected the command does nothing in either scope. Going on in the unselected
+        // scope would delete every column of the table.
         if (selectedColumnKeys.Count == 0)
         {
             return;
@@ -96,24 +119,34 @@
 
         // This can be empty even when columns are selected, as when every selected key is also on
         // an unselected column.
-        var deletableKeys = GetDeletableDataDimensions(cellSelectionTable);
+        var deletableKeys = GetDeletableDataDimensions(cellSelectionTable, command.Scope);
+
+        // With every column selected there are no others to delete, so the table is left as it is.
+        if (command.Scope == ColumnDeletionScope.Unselected && deletableKeys.IsEmpty)
+        {
+            return;
+        }
 
         var oldTableTabular = new TableObjectTabular(tableResult);
         var newTableTabular = oldTableTabular.WithRemovedColumns(deletableKeys);
 
-        // Applying the reduced tabular to the current table object gives the structure after
-        // removal, which the selection transition needs.
-        var table = (Tables.Structure)newTableTabular.Populate(tableResult.TableObject).Structure;
-
-        var oldStructure = result.TableObjectResult.Structure;
-        // The selection move is computed from the selected column keys, not from the deletable
-        // keys.
-        var selections = SelectionTransition.FromDimensionRemoval(table, oldStructure, selectedColumnKeys, DimensionDirection.Column);
-        var process = SelectionTransition.CreateSelectOnlyDimensionsProcess(command.TableObjectKey, selections, DimensionDirection.Column);
-
         // The other sheets are read from the current data before any process runs.
         var otherSheets = tableResult.DataService.Data.ToExternalSheets();
-        ctx.Run(process);
+
+        // In the unselected scope the selected columns all remain, so the selection is left alone.
+        if (command.Scope != ColumnDeletionScope.Unselected)
+        {
+            // Applying the reduced tabular to the current table object gives the structure after
+            // removal, which the selection transition needs.
+            var table = (Tables.Structure)newTableTabular.Populate(tableResult.TableObject).Structure;
+
+            var oldStructure = result.TableObjectResult.Structure;
+            // The selection move is computed from the selected column keys, not from the deletable
+            // keys.
+            var selections = SelectionTransition.FromDimensionRemoval(table, oldStructure, selectedColumnKeys, DimensionDirection.Column);
+            var process = SelectionTransition.CreateSelectOnlyDimensionsProcess(command.TableObjectKey, selections, DimensionDirection.Column);
+            ctx.Run(process);
+        }
 
         var changeTableProcess = new SetTableTabularProcess(
             DataBroker,
